Draw and Stepdraw carry the same results (gacha results, player, item summary, characters and named types), but they have no type in common that exposes them. Code that applies or shows the outcome of a draw has to be written twice, or branch on which of the two arrived, and the copies can drift apart. Let callers read those five values from either response through one read-only type. Both classes must keep their public fields, their base class and their message text exactly as today, and filling them from a server reply must not be affected.

Draw and Stepdraw are two separate classes that each derive directly from CommonResponseTypes.CommonResponse. The comment in Draw's ToMessage already says that the two share the same fields and the same order of output. That sameness exists only in a comment, though. The compiler knows nothing of it, so a method that wants gachaResults or managedCharacters has to declare which of the two classes it takes.

The only thing the two have in common as types is the base class, and their own declarations put the five draw fields below it. A handler that receives a CommonResponse must therefore test for Draw, then test for Stepdraw, and repeat the same body for each. The cause is simply that the shared shape has no name. Giving it one is the whole of the feature.

Two ways of naming it suggest themselves. One is an abstract class between CommonResponse and the two responses, with the five fields moved up into it. The other is an interface that both classes implement over the fields they already have. The abstract class removes more duplication and would look tidier on the page.

I still prefer the interface. These classes are probably filled by a deserialiser that walks public fields by reflection, and moving fields to another declaring type can change what such code finds or the order in which it finds it. That would have to be checked against the library in use. Leaving every field where it is avoids the question, and it keeps the base class of both responses as it stands.

An interface cannot declare fields, so the five values become read-only properties: GachaResults, Player, ItemSummary, ManagedCharacters and ManagedNamedTypes. Each getter returns the matching field and nothing else. There is no setter, because a consumer of a draw result has no reason to replace the player or the result list. Code that does need to assign still has the public fields.

I implement the properties explicitly, as IDrawResponse.GachaResults and so on, rather than as public members of the classes. Public properties beside public fields would give each value two public names that differ only in the case of the first letter. A case-insensitive mapper could trip over that, and a serialiser that includes public properties would write every value twice. Explicit members are not public on the class, so a scan of public members should come out as it does now.

The price is that the properties are reachable only through a variable of the interface type. That is where they are wanted. Anyone holding a Draw already has the field one keystroke away, and anyone who does not know which response they hold will be using the interface anyway.

Take a Stepdraw whose gachaResults holds ten entries, passed around as a CommonResponse. Today, casting it with "as Draw" yields null, so a handler written for Draw skips it unless a second branch for Stepdraw exists. With the interface in place, "as IDrawResponse" yields the same object, and GachaResults.Length is 10. A Draw with ten entries goes through the very same line and also gives 10.

Then take a Draw where gachaResults is set but player is null. ToMessage appends string.Empty for the player today and goes on doing so, since none of its statements change. Through the interface, Player is null as well. I do not want the getters to turn a missing array into an empty one: a value that did not arrive and a list that arrived empty may mean different things, and the field would then disagree with the property. The interface's summary states that an absent value is null.

The arrays are handed out by reference, not copied. A caller who writes into an element through the interface changes the response, just as happens through the field. Copying on every read would cost allocations and would make two reads return different objects, so read-only here means only that the reference cannot be replaced.

Having a property called Player whose type is also Player is legal C#: the type position resolves to the type, and the explicit implementation adds no simple name to the class that could hide it. I keep to get-only accessors with full bodies, which every compiler version that is likely to build this project accepts.

The comment in Draw's ToMessage needs a small extension. It remains true, but from now on a field added to one class belongs in three spots rather than two, and that comment is where someone extending the response will look. The compiler does enforce part of this: once a member is in the interface, both classes fail to build until they supply it. It cannot notice a field that never reaches the interface, hence the reminder. The matching remark in Stepdraw, about following Draw's order, needs no change.

A test should fill each class with distinct values, read all five through IDrawResponse and assert that each is the same reference as its field; that catches a getter wired to the wrong field, or one that copies. A second case should leave all five unset and expect null from every property. A third should look up the five property names among the public properties of typeof(Draw) and typeof(Stepdraw) and find none, since that is what keeps the new members out of the way of reflection-based mapping. Finally, ToMessage on a filled Draw and a filled Stepdraw should give the same text as it does now.

@@ -4,6 +4,34 @@
 namespace GachaResponseTypes
 {
 		/// <summary>
+		///　ガチャ実行結果の共通インターフェース
+		///　Draw と Stepdraw の結果を同じ処理で参照するために使う
+		///　レスポンスに含まれない項目は null を返す
+		/// </summary>
+		public interface IDrawResponse
+		{
+			/// <summary>
+			///　ガチャ結果リスト
+			/// </summary>
+			GachaResult[] GachaResults { get; }
+			/// <summary>
+			///　プレイヤー
+			/// </summary>
+			Player Player { get; }
+			/// <summary>
+			///　アイテム概要リスト
+			/// </summary>
+			PlayerItemSummary[] ItemSummary { get; }
+			/// <summary>
+			///　キャラクターリスト
+			/// </summary>
+			PlayerCharacter[] ManagedCharacters { get; }
+			/// <summary>
+			///　名前付きタイプリスト
+			/// </summary>
+			PlayerNamedType[] ManagedNamedTypes { get; }
+		}
+		/// <summary>
 		///　GetAll
 		/// </summary>
 		public class GetAll : CommonResponseTypes.CommonResponse
@@ -32,7 +60,7 @@
 		/// <summary>
 		///　Draw
 		/// </summary>
-		public class Draw : CommonResponseTypes.CommonResponse
+		public class Draw : CommonResponseTypes.CommonResponse, IDrawResponse
 		{
 			/// <summary>
 			///　ガチャ結果リスト
@@ -54,6 +82,28 @@
 			///　名前付きタイプリスト
 			/// </summary>
 			public PlayerNamedType[] managedNamedTypes;
+			// Implemented explicitly so that the class gains no public members beside its
+			// fields.
+			GachaResult[] IDrawResponse.GachaResults
+			{
+				get { return gachaResults; }
+			}
+			Player IDrawResponse.Player
+			{
+				get { return player; }
+			}
+			PlayerItemSummary[] IDrawResponse.ItemSummary
+			{
+				get { return itemSummary; }
+			}
+			PlayerCharacter[] IDrawResponse.ManagedCharacters
+			{
+				get { return managedCharacters; }
+			}
+			PlayerNamedType[] IDrawResponse.ManagedNamedTypes
+			{
+				get { return managedNamedTypes; }
+			}
 			/// <summary>
 			///　Draw文字列化
 			/// </summary>
@@ -61,7 +111,8 @@
 			public override string ToMessage()
 			{
 				var str = base.ToMessage();
-				// Draw and Stepdraw share the same fields and the same order of output.
+				// Draw and Stepdraw share the same fields and the same order of output. A field
+				// added to one belongs in the other and in IDrawResponse.
 				str += gachaResults != null?gachaResults.ToString():string.Empty;
 				str += player != null?player.ToString():string.Empty;
 				str += itemSummary != null?itemSummary.ToString():string.Empty;
@@ -73,7 +124,7 @@
 		/// <summary>
 		///　ステップアップガチャ
 		/// </summary>
-		public class Stepdraw : CommonResponseTypes.CommonResponse
+		public class Stepdraw : CommonResponseTypes.CommonResponse, IDrawResponse
 		{
 			/// <summary>
 			///　ガチャ結果リスト
@@ -95,6 +146,27 @@
 			///　名前付きタイプリスト
 			/// </summary>
 			public PlayerNamedType[] managedNamedTypes;
+			// Implemented explicitly for the same reason as in Draw.
+			GachaResult[] IDrawResponse.GachaResults
+			{
+				get { return gachaResults; }
+			}
+			Player IDrawResponse.Player
+			{
+				get { return player; }
+			}
+			PlayerItemSummary[] IDrawResponse.ItemSummary
+			{
+				get { return itemSummary; }
+			}
+			PlayerCharacter[] IDrawResponse.ManagedCharacters
+			{
+				get { return managedCharacters; }
+			}
+			PlayerNamedType[] IDrawResponse.ManagedNamedTypes
+			{
+				get { return managedNamedTypes; }
+			}
 			/// <summary>
 			///　Stepdraw文字列化
 			/// </summary>
